On the invoice toolbar, a host screen can handle only Replace directly. View, Released, Adjusted and Cancelling always go out as Shift+letter shortcuts, which are also ordinary typed characters and depend on the screen binding the same keys. Let a host take these four over through events named Cm_View, Cm_Released, Cm_Adjusted and Cm_Cancelling. Hosts that do not subscribe must keep the shortcuts they rely on today.

Replace should also be available exactly while someone handles it and the record count allows it. Today a host that subscribes after load can face a dead button, and one that unsubscribes leaves a button that does nothing.

The click handler dispatches on the button's name, and the record actions fall into two groups. Replace raises Cm_Replace, so a host runs its own code directly. View, Released, Adjusted and Cancelling call Win32.SendKey with Shift plus V, R, A and C, and the hosting screen has to have those same combinations bound for anything to happen.

That indirection is weakest for exactly these four. Shift with a letter is what a user types to get a capital letter, so the keystroke probably lands in whatever holds keyboard focus. If that is a text box rather than the record list, a click on View could end up as a "V" in the box. The other shortcut buttons in the switch use Ctrl combinations or function keys, which do not have that problem to the same degree, so I leave them alone.

Replace has a different weakness, which is when its button is enabled. The Loaded handler disables it if Cm_Replace is null, and its own comment admits that it only ever disables. The record count callback is the other place that touches it, and it enables the button only when the count changes to a positive value. Subscribing and unsubscribing do not touch the button at all.

A concrete case shows the effect. Suppose NumberRecord is 5 at load and nobody has subscribed to Cm_Replace: the Loaded handler sets the button to disabled. The host then subscribes. Under the present lines nothing recalculates, so the button stays grey although a handler is waiting, until the count happens to change to another positive number. Under the new lines the subscription itself recalculates, and with a positive count and a handler the button becomes enabled at once.

The reverse case is just as wrong. With a count of 5 and one subscriber, the button is enabled; if that subscriber goes away, it stays enabled, and a click reaches a null-conditional invoke that silently does nothing. After the change, removing the last handler disables the button, while removing one of two handlers leaves it enabled because the delegate is still not null. This matters because the browse forms bind the count and expose the toolbar through a public ToolBar property, so outside code is free to subscribe at any point in the control's life.

For the four shortcut actions I add one event each, with the same Execute delegate and the same Cm_ prefix that Replace already uses. A small helper takes the handler and the key combination: if there is a handler it runs it, otherwise it sends the key as today. A host that subscribes to nothing new gets the same keystrokes from the same buttons. A host that subscribes to Cm_View gets one call and no Shift+V, so a screen that also keeps the binding for real keyboard use does not run the action twice.

I consider a single event that carries an action name and a handled flag, but it would put a second convention beside Cm_Replace and make each host write its own switch. I also consider replacing the shortcuts altogether, which would break every screen that depends on its key bindings. Separate optional events with a fallback let screens move over one action at a time.

For Replace, the obvious small step is to add an else branch to the Loaded handler, but Loaded says nothing about subscriptions that come later. The fact that matters is whether the delegate is null, and that changes only in the event's add and remove. So I give Cm_Replace explicit accessors over a private delegate, and each accessor recalculates the button. From the outside it is still an event of the same name and type, so existing subscriptions compile unchanged. Inside the class the click handler has to invoke the private delegate, because an event with custom accessors cannot be invoked by its own name.

With that in place the Loaded hook has no job left. It existed because hosts subscribe after construction, and the accessors now cover that. The constructor calls the recalculation once, right after the click handler is attached, so a toolbar nobody subscribes to starts with Replace disabled. Today such a toolbar has the button disabled only from Loaded onwards, and by the time the user sees it the outcome is the same. The callback's exception for a control that is not yet loaded can go for the same reason.

The count needs some care. The comment in the callback explains that the default of -1 does not raise it, so the buttons stay enabled until a value is set. If the recalculation simply tested NumberRecord > 0, a host that subscribes without ever supplying a count would lose its Replace button. I therefore keep a flag that starts as true and is updated only in the callback. With no count reported and a handler attached, Replace is enabled, as now. With a count of 0 the flag is false and Replace is disabled whether or not anyone subscribes, and subscribing at that moment does not wrongly enable it.

The order inside the callback matters slightly: the flag has to be set before the recalculation runs. I put both ahead of the existing branch and take Replace out of its two arms, which leaves a single place that decides the state of that button. Released, Adjusted, Cancelling and View keep their current rule. They do not need a subscriber to be useful, since they still have a shortcut to send, so tying them to their events would disable them on every existing screen.

Errors follow the existing path. The new events are raised from inside the same try block as Cm_Replace, so an exception in a host's handler goes to ErrorLog.CatchMessage like any other failure there. The comment in the catch mentions only keys, the calculator and feedback, so I widen it to include host handlers. The comment above the switch and the one in the count callback also need adjusting, because the four actions no longer always send keys and Replace now depends on more than the count.

One limit I accept is that subscribing now writes IsEnabled on the Replace button. If some screen disables that button by hand for its own reasons and then subscribes, its setting is overwritten. The count callback already overwrites such a setting whenever the number changes, so a manual override is not dependable today either, but it is worth checking whether any host tries it.

Tests should pin down Replace across the combinations: no handler and no count gives disabled, a handler with no count gives enabled, a handler with a count of 0 gives disabled, and moving from 0 to 3 with a handler gives enabled again. They should cover subscribing and unsubscribing after the control has loaded, since that is where the present behaviour goes wrong. For the four actions, a click with a subscriber should call it exactly once, and a click without one should still produce the Shift shortcut for that button. That last check probably needs a hosted window with the key bindings in place, because the keystroke goes through Win32.

@@ -23,8 +23,9 @@
 
             /// tb click
             this.tbHDDT.AddHandler(Button.ClickEvent, new RoutedEventHandler(ToolBarButton_Click));
-            // The check waits for Loaded because hosts subscribe to Cm_Replace after construction.
-            this.Loaded += new RoutedEventHandler(ListToolBar_Loaded);
+            // Nobody can have subscribed to Cm_Replace yet, so Replace starts disabled. The event
+            // enables it when a host subscribes.
+            UpdateReplaceButton();
         }
 
         #region Context menu
@@ -32,10 +33,36 @@
         public delegate void Execute();
 
         /// <summary>
-        /// The host handles Replace through this event. With no subscriber at load, the button is
-        /// disabled.
+        /// The host handles Replace through this event. Replace has no shortcut to fall back on, so
+        /// the button is enabled only while there is a subscriber and the record count allows it.
         /// </summary>
-        public event Execute Cm_Replace;
+        public event Execute Cm_Replace
+        {
+            add { _cmReplace += value; UpdateReplaceButton(); }
+            remove { _cmReplace -= value; UpdateReplaceButton(); }
+        }
+        private Execute _cmReplace;
+
+        /// <summary>
+        /// The host handles View through this event. With no subscriber, Shift+V is sent.
+        /// </summary>
+        public event Execute Cm_View;
+
+        /// <summary>
+        /// The host handles Released through this event. With no subscriber, Shift+R is sent.
+        /// </summary>
+        public event Execute Cm_Released;
+
+        /// <summary>
+        /// The host handles Adjusted through this event. With no subscriber, Shift+A is sent.
+        /// </summary>
+        public event Execute Cm_Adjusted;
+
+        /// <summary>
+        /// The host handles Cancelling through this event. With no subscriber, Shift+C is sent.
+        /// </summary>
+        public event Execute Cm_Cancelling;
+
         /// <summary>
         /// Handles the Click event of the ToolBarButton control.
         /// </summary>
@@ -51,14 +78,15 @@
                 switch (b.Name)
                 {
                     // Most buttons send keyboard shortcuts, so the hosting screen must bind these
-                    // same keys, e.g. Ctrl+R for refresh.
+                    // same keys, e.g. Ctrl+R for refresh. View, Released, Adjusted and Cancelling
+                    // send theirs only when the host has not subscribed to their event.
                     case "btnRefresh": Win32.SendKey(ModifierKeys.Control, Key.R); break;
-                    case "btnView": Win32.SendKey(ModifierKeys.Shift, Key.V); break;
+                    case "btnView": InvokeOrSendKey(Cm_View, ModifierKeys.Shift, Key.V); break;
                     case "btnDetail": Win32.SendKey(ModifierKeys.None, Key.F5); break;
-                    case "btnReleased": Win32.SendKey(ModifierKeys.Shift, Key.R); break;
-                    case "btnReplace": Cm_Replace?.Invoke(); break;
-                    case "btnAdjusted": Win32.SendKey(ModifierKeys.Shift, Key.A); break;
-                    case "btnCancelling": Win32.SendKey(ModifierKeys.Shift, Key.C); break;
+                    case "btnReleased": InvokeOrSendKey(Cm_Released, ModifierKeys.Shift, Key.R); break;
+                    case "btnReplace": _cmReplace?.Invoke(); break;
+                    case "btnAdjusted": InvokeOrSendKey(Cm_Adjusted, ModifierKeys.Shift, Key.A); break;
+                    case "btnCancelling": InvokeOrSendKey(Cm_Cancelling, ModifierKeys.Shift, Key.C); break;
                     case "btnExport": Win32.SendKey(ModifierKeys.Control, Key.S); break;
                     case "btnCalculator": System.Diagnostics.Process.Start("calc.exe"); break;
 
@@ -69,22 +97,37 @@
             }
             catch (Exception ex)
             {
-                // Failures from sending keys, starting the calculator or opening feedback are
-                // reported here instead of escaping the click handler.
+                // Failures from host handlers, sending keys, starting the calculator or opening
+                // feedback are reported here instead of escaping the click handler.
                 ErrorLog.CatchMessage(ex);
             }
         }
 
         /// <summary>
-        /// Handles the Loaded event of the ListToolBar control.
+        /// Runs the host's handler for a button, or sends the button's shortcut when the host has
+        /// not subscribed.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        private void ListToolBar_Loaded(object sender, RoutedEventArgs e)
+        /// <param name="handler">The host's handler, or null when there is no subscriber.</param>
+        /// <param name="modifiers">The modifier keys of the shortcut.</param>
+        /// <param name="key">The key of the shortcut.</param>
+        private static void InvokeOrSendKey(Execute handler, ModifierKeys modifiers, Key key)
         {
-            // This only ever disables; nothing here re-enables the button later.
-            if(Cm_Replace == null)
-                (this.FindName("btnReplace") as Button).IsEnabled = false;
+            if (handler != null)
+                handler();
+            else
+                Win32.SendKey(modifiers, key);
+        }
+
+        // Stays true until a count is reported, so a host that never sets NumberRecord can still
+        // use Replace.
+        private bool _hasRecords = true;
+
+        /// <summary>
+        /// Enables Replace while a host handles it and the record count allows it.
+        /// </summary>
+        private void UpdateReplaceButton()
+        {
+            (this.FindName("btnReplace") as Button).IsEnabled = _hasRecords && _cmReplace != null;
         }
         #endregion
 
@@ -120,13 +163,16 @@
 
             // The buttons are disabled when the count is zero or below, and a later positive
             // count re-enables them. The default -1 does not raise this callback, so the
-            // buttons stay enabled until a value is set.
+            // buttons stay enabled until a value is set. Replace also needs a subscriber, so it
+            // is updated separately.
+            s._hasRecords = s.NumberRecord > 0;
+            s.UpdateReplaceButton();
+
             if(s.NumberRecord <= 0)
             {
                 (s.FindName("btnReleased") as Button).IsEnabled = false;
                 (s.FindName("btnAdjusted") as Button).IsEnabled = false;
                 (s.FindName("btnCancelling") as Button).IsEnabled = false;
-                (s.FindName("btnReplace") as Button).IsEnabled = false;
                 (s.FindName("btnView") as Button).IsEnabled = false;
             }    
             else
@@ -134,7 +180,6 @@
                 (s.FindName("btnReleased") as Button).IsEnabled = true;
                 (s.FindName("btnAdjusted") as Button).IsEnabled = true;
                 (s.FindName("btnCancelling") as Button).IsEnabled = true;
-                (s.FindName("btnReplace") as Button).IsEnabled = s.Cm_Replace != null || !s.IsLoaded;
                 (s.FindName("btnView") as Button).IsEnabled = true;
             }
         }
